The watermark settings hold the font size only as free text, so any code that needs a size to draw with has to interpret that text itself and decide what to do with blank or unusable values. Let callers ask the settings object for the font size as a number, with a clear "no usable size" answer. The stored text must stay exactly as given.

FontSize is a plain string property: the setter puts the value into _Fontsize and the getter hands it back, with no range or unit check. That suits storage. The admin page fills it from a trimmed dropdown value, and the data layer passes it on as a text parameter. It suits drawing less well, because a font needs a numeric size. Today an object with FontSize "14" can only return the string "14", and a new one returns an empty string, so each consumer has to settle parsing and fallback rules for itself.

Changing the type of FontSize would break the page that assigns a string and the parameters built from it, so the text property has to stay as it is. I want a separate read beside it, and I prefer a method, GetFontSizeNumber, to another property. Every property here stores and returns its value unchanged, and a computed one would break that rule. It could also turn up in anything that walks the properties, such as data binding or serialization; whether the program does that still has to be checked, but a method avoids the question.

The return type is decimal?, which matches the nullable flags already used for unset values and allows half sizes. Parsing uses the invariant culture, so "10.5" means ten and a half whatever the server's regional settings are. Surrounding blanks and a decimal point are accepted; signs and thousands separators are not. With " 14 " the property still returns " 14 " and the method gives 14. With "10.5" it gives 10.5.

Everything else gives null: an empty or null string, "large", "-3", and also "0", which parses but is no size to draw with. "12px" gives null too. I considered stripping a unit suffix, but pixels and points are different sizes, and returning a bare 12 would hide which one was meant. Null leaves the fallback to the caller, who knows the image being marked. I see no reason to pick a default size in a settings object, nor to throw, since assigning such text is allowed today and should remain so.

The header comment says size strings are not parsed here, and the note on _Fontsize says no range check takes place, so both need rewording to separate storing from reading. The number parsing also needs System.Globalization. Tests should pin 14 for "14" and " 14 ", 10.5 for "10.5" under a culture that uses a decimal comma, and null for null, empty, "0", "-3", "1,200" and "12px". One more should confirm that FontSize returns the same text after the method has been called.

@@ -2,9 +2,12 @@
  * Holds image watermark settings: an image path, a type flag, text, boldness, colours, font family
  * and size, display location, transparency and language. Column, sort and paging settings for list
  * queries sit on the same object. Every property stores and returns its value unchanged, so
- * colour, size and location strings are kept exactly as given and are not parsed here. The int
- * constructor fills only AutoId.
+ * colour, size and location strings are kept exactly as given. Only GetFontSizeNumber parses one of
+ * them: it reads the font size as a number and leaves the stored text alone. The int constructor
+ * fills only AutoId.
  */
+using System.Globalization;
+
 namespace MisaZo.Entity
 {
     #region 系统配置-图片水印管理实体
@@ -48,7 +51,8 @@
         private string _Watermarkcolor = string.Empty;
         private string _Fontfamily = string.Empty;
         /// <summary>
-        /// Font size is held as a string, not a number, so no range or unit check takes place here.
+        /// Font size is held as a string, not a number, and is not checked when it is set;
+        /// GetFontSizeNumber gives its numeric value.
         /// </summary>
         private string _Fontsize = string.Empty;
         private string _Shadowcolor = string.Empty;
@@ -134,6 +138,27 @@
         {
             set { this._Fontsize = value; }
             get { return this._Fontsize; }
+        }
+        /// <summary>
+        /// 字体大小的数值,无法识别或不大于零时返回 null
+        /// </summary>
+        /// <returns>The size as a number, or null when FontSize holds no usable one.</returns>
+        public decimal? GetFontSizeNumber()
+        {
+            // A unit suffix such as "px" is not accepted: dropping it would hide which unit was meant.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (!decimal.TryParse(this._Fontsize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            if (size <= 0)
+            {
+                return null;
+            }
+            return size;
         }
         /// <summary>
         /// 阴影颜色
